An axis scale stores a mode, a minimum and a maximum, but it can do nothing with them. Any code that wants to place a value along the axis, read a value back from a position, zoom around a point or scroll sideways has to redo the arithmetic itself, including for reversed axes and for the default scale, whose limits are both 0.

Let the scale answer these questions itself. Zooming and panning must leave the original scale untouched, and a scale without a usable range must be recognisable and fail clearly. Existing behaviour and the saved format stay as they are.

AxisScale is described as a scalable axis, yet what it offers around its limits is storage: Min and Max are plain auto-properties, and the constructor assigns whatever it is given. Nothing turns those two numbers into a position or derives a new range from them. Anyone who needs that has to write (value - Min) / (Max - Min) by hand, and the division is exactly where things go wrong when the two limits are equal.

That case is not exotic. Default is built with the parameterless constructor, so Min and Max are both 0. Asking by hand where the value 5 sits on that scale gives 5 / 0, which in double arithmetic is infinity, and the value 0 gives 0 / 0, which is NaN. Neither raises an error, so the bad number simply travels on into whatever uses it. The class is the right place to know whether its own range is usable.

I start with two read-only properties. Span is Max - Min with its sign kept, and HasRange is true when that distance is non-zero and finite. Testing the distance instead of the two limits separately covers several cases at once: equal limits give 0, a NaN limit gives NaN, an infinite limit gives infinity or NaN, and two huge finite limits of opposite sign that overflow are rejected as well. I do not demand that Min is below Max, because the constructor accepts them in either order today and a reversed axis is a sensible thing to have.

ToRelative and FromRelative then convert between axis values and positions, with 0 at Min and 1 at Max. For a scale from 0 to 100, the caller currently has only the two numbers; afterwards ToRelative(25) gives 0.25 and FromRelative(0.25) gives 25. On a reversed scale from 10 to 0, Span is -10 and ToRelative(2.5) is -7.5 / -10, so 0.75, without any special branch. Values beyond the limits give positions outside 0 to 1. I leave them unclamped, because a caller can clamp a result but cannot recover what clamping has thrown away.

For FromRelative I prefer Min * (1 - position) + Max * position over Min + position * Span. The shorter form can miss Max by a rounding step at position 1, because Max - Min is already rounded. The equality in this class is documented as exact double comparison, so a limit that drifts in its last digit would count as a different setting. The weighted form returns exactly Min at 0 and exactly Max at 1.

Zoom takes an anchor value and a factor and moves each limit towards the anchor by (1 - factor) of its distance. On the 0 to 100 scale, Zoom(25, 0.5) gives 12.5 to 62.5, and 25 still sits at 0.25 of the new range, which is what someone zooming around a pointer expects. Written this way, a factor of 1 gives back the same limits, and anchoring at a limit leaves that limit exactly where it is. Factors above 1 widen the range. Pan shifts both limits by a fraction of the span, so Pan(0.1) on the same scale gives 10 to 110. On a reversed axis the signed span makes a positive fraction move towards Max there too.

The alternative would be to let Zoom and Pan change Min and Max in place, since both have public setters. I decide against it because Default is one shared instance: zooming a scale that happens to be that object would silently alter the default for everybody else. Clone already shows the pattern of building a new AxisScale from the mode and the limits, so both operations return a new scale in the same way and carry the mode over unchanged.

Keeping the mode is a deliberate limit. The class does not decide here what a mode means for drawing, and there is probably at least one mode in which the stored limits are not used. Switching the mode inside Zoom would be a guess, so the caller remains in charge of it, and the comment says that the mode is kept. For the same reason the class comment says that the mapping is linear.

Bad input is split into two kinds. Calling any of the four methods without a usable range throws InvalidOperationException, because there is no meaningful answer. A factor that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException, since it would collapse or flip the axis. A non-finite anchor or fraction is not rejected; it produces a scale whose HasRange is false, and the next conversion on it fails. Zooming in over and over can also end with both limits at the same double, and HasRange reports that as well.

The stored form has to stay as it is. The class is a DataContract in which members opt in through DataMember, so Span and HasRange stay out simply by not carrying the attribute. The parameterless constructor is there for XML serialization, and XmlSerializer skips public properties that have no setter, so that route is unaffected too. Saved scales read and write as before, and neither the setters nor the constructor gain any validation that could refuse an old value.

Tests should pin the worked figures above, the reversed axis, and exact limits from FromRelative at 0 and 1 for awkward values such as 0.1 and 0.3. They should also check that Default reports no range and that converting on it throws, that Zoom and Pan leave the source scale equal to a copy taken beforehand, that a factor of 0 is refused, and that serialized output contains only the mode and the two limits.

@@ -5,7 +5,8 @@
 namespace CALREFEN.Toolkit.Product
 {
     /// <summary>
-    /// Scalable axis
+    /// Scalable axis: a scaling mode and a value range that can be mapped linearly to relative
+    /// positions, zoomed and panned
     /// </summary>
     [DataContract]
     public class AxisScale : ICloneable<AxisScale>, ICloneable
@@ -17,16 +18,32 @@
         public AxisScaleMode AxisScaleMode { get; set; }
 
         /// <summary>
-        /// Minimum axis value
+        /// Minimum axis value, located at the relative position 0
         /// </summary>
         [DataMember]
         public double Min { get; set; }
 
         /// <summary>
-        /// Maximum axis value
+        /// Maximum axis value, located at the relative position 1
         /// </summary>
         [DataMember]
         public double Max { get; set; }
+
+        /// <summary>
+        /// Signed distance from Min to Max, negative on a reversed axis
+        /// </summary>
+        public double Span
+        {
+            get { return Max - Min; }
+        }
+
+        /// <summary>
+        /// True if the distance between Min and Max is finite and not zero
+        /// </summary>
+        public bool HasRange
+        {
+            get { return Span != 0 && !double.IsNaN(Span) && !double.IsInfinity(Span); }
+        }
 
         /// <summary>
         /// parameterless constructor for XML serialization.
@@ -45,6 +62,35 @@
             AxisScaleMode = axisScaleMode;
             Min = min;
             Max = max;
+        }
+
+        /// <summary>
+        /// Relative position of an axis value; values beyond the limits lie outside of 0 to 1
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasRange is false</exception>
+        public double ToRelative(double value)
+        {
+            EnsureRange();
+            return (value - Min) / Span;
+        }
+
+        /// <summary>
+        /// Axis value at a relative position
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasRange is false</exception>
+        public double FromRelative(double position)
+        {
+            EnsureRange();
+            // Weighting both limits returns exactly Min at 0 and exactly Max at 1.
+            return Min * (1 - position) + Max * position;
+        }
+
+        private void EnsureRange()
+        {
+            if (!HasRange)
+            {
+                throw new InvalidOperationException("The axis scale has no finite, non-zero range.");
+            }
         }
 
         /// <summary>
@@ -91,13 +137,41 @@
             return new AxisScale(AxisScaleMode, Min, Max);
         }
 
+        /// <summary>
+        /// New scale of the same mode whose span is multiplied by the factor, while the anchor value
+        /// keeps its relative position
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasRange is false</exception>
+        public AxisScale Zoom(double anchor, double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            EnsureRange();
+            var shift = 1 - factor;
+            return new AxisScale(AxisScaleMode, Min + (anchor - Min) * shift, Max + (anchor - Max) * shift);
+        }
+
+        /// <summary>
+        /// New scale of the same mode, moved towards Max by a fraction of the span
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasRange is false</exception>
+        public AxisScale Pan(double fraction)
+        {
+            EnsureRange();
+            var offset = Span * fraction;
+            return new AxisScale(AxisScaleMode, Min + offset, Max + offset);
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
         }
 
         /// <summary>
-        /// Default axis scale
+        /// Default axis scale; Min and Max are both 0, so HasRange is false
         /// </summary>
         public static readonly AxisScale Default = new AxisScale();
     }
